The three replacements that work on a matched from item and to item (Qtxm, Zhys and Dwhz) accept only one pair per call. Someone who has matched a whole set must write the loop, and must take care that the source of the pairs does not change while the replacements run. Let callers of this class hand over many pairs at once for each of the three kinds. Pairs are handled in the order given, each exactly as a single-pair call handles it, and an exception ends the run, leaving earlier replacements in place. Existing calls and the IReplaceHt interface stay as they are.

The work here splits into two groups. Kinds such as Zlje get one call per project pair: `ReplaceZlje` passes `htGc` and `currentGc` to `Begin` and is done. Qtxm, Zhys and Dwhz are different, because the caller has to name a from item and a to item. `ReplaceDwhz` shows the shape: it builds a `ReplaceDwhzMatchHelper`, fetches the Dwhz list from `htGc`, and hands that list plus `dwhzFrom` and `dwhzTo` to `HandleMatchSuccessed`. One call therefore covers exactly one pair.

That is awkward because matches probably come in sets: matching two projects tends to give several pairs at once. Every caller with more than one pair has to write its own loop around these methods, and each loop has to settle the same questions about order, about failure halfway through, and about what happens when the pairs are computed from a list that the replacement itself touches. The last one is easy to miss.

Take three Dwhz pairs, A1 to B1, A2 to B2 and A3 to B3. Today that means three calls to `ReplaceDwhz`, and the caller owns the iteration. If the pairs sit in a ready-made list, nothing goes wrong. If they come from a deferred query over a live `List` of Dwhz items, and handling A1 adds to or removes from that list, the next step of the enumeration throws an `InvalidOperationException`: B1 is in place and A2 and A3 are never reached. Whether the match helpers do alter those lists has to be checked in them, but a method whose purpose is replacement makes it quite likely.

With the new overload the same three pairs go in as one sequence. The sequence is copied into a list first, so the query has finished before A1 is handled, and the three replacements then run as A1, A2, A3. The caller gets what three separate calls on a fixed list give. An empty sequence does nothing at all, and a sequence of one pair equals a single-pair call.

I want each pair to go through the existing single-pair method rather than through a shared helper object. It is tempting to build one match helper and fetch the `htGc` list once for the whole set, since both get repeated for every pair. But the present code makes a fresh helper per call, and that helper may keep state from a match. The list from `GcData` may also be a snapshot that goes stale after the first replacement. Going through the single-pair method keeps each pair's result the same as today by construction, and the repeated fetch is the price. If that cost turns out to matter, it can be looked at once the helpers are known to be reusable.

The three overloads differ only in the item type and the method they call, so the loop belongs in one private generic method, `ReplacePairs`, which takes the pairs and a delegate for one replacement. Three hand-written loops would let the copying step drift apart, and that step is the one detail that matters. The method can be static, because everything it needs arrives through its arguments and the lambda carries `htGc` and `currentGc`.

For the pair type I use a tuple with the element names `From` and `To`. The parameters are already called `qtxmFrom` and `qtxmTo`, so the names carry over, whereas a `KeyValuePair` would leave the reader to guess which side is the key. Two parallel lists would be worse still, since they can differ in length. The project already uses file-scoped namespaces elsewhere, so the language version is well past what tuples need.

Failures should stay plain. If the second pair throws, the exception reaches the caller, the first replacement stands and the third is not attempted. That is what a simple loop of single calls does, and I have no means here of undoing a finished replacement, so the doc comment should state it instead of promising all or nothing. A null sequence fails in the list constructor with an `ArgumentNullException` before anything is replaced. A null item inside a pair is passed on exactly as the single-pair method passes it on.

Compatibility is simple. The new overloads take three arguments where the existing ones take four, so no present call can bind differently. They live on the class and not on `IReplaceHt`: extending the interface would oblige any other implementer to follow, and that is a separate decision. Code that holds only the interface therefore keeps using single pairs for now.

The comment at the top says that these three kinds build a match helper on each call and get one from item and one to item. With many pairs per call that is incomplete, so it has to mention the overloads and say that every pair gets its own helper. The new signatures also need imports for the generic collections and for `Action`.

A test should compare two equal project setups, one handled through separate calls and one through a single call with the same pairs, and expect the same outcome for each of the three kinds. It should also pass a deferred query over a list that the replacement changes and expect every pair to be handled. A third case should make a middle pair throw, then check that the earlier pair is replaced and the later one untouched. An empty sequence should leave `currentGc` as it was.

@@ -3,7 +3,8 @@
  * Zcbfwf, Spxcqz) go to an AbsReplaceHtQtxm subclass. That subclass is created on first use, kept
  * in a field and given htGc and currentGc through Begin. The other three kinds (Qtxm, Zhys, Dwhz)
  * build a new match helper on each call. That helper gets htGc's list of that kind, plus a from
- * item and a to item.
+ * item and a to item. Each of these three also has an overload that takes many from/to pairs and
+ * handles them one after another, with a new match helper for each pair.
  */
 using Alvorio.NetCore.Factory;
 using Alvorio.NetCore.Factory.Helpers.Singleton;
@@ -11,6 +12,8 @@
 using Alvorio.ZaoJia.NetCore.WPF.Jssh.Common.Interfaces;
 using Alvorio.ZaoJia.NetCore.WPF.Jssh.Common.Interfaces.ReplaceHt;
 using Alvorio.ZaoJia.NetCore.WPF.Jssh.Implement.DbSh.Match;
+using System;
+using System.Collections.Generic;
 
 namespace Alvorio.ZaoJia.NetCore.WPF.Jssh.Implement.ReplaceHt
 {
@@ -50,6 +53,19 @@
                                                    SingletonHelper
                                                      .GetSingle<IJsshGc>();
 
+        /// <summary>
+        /// Hands each from/to pair to replaceOne in the order given. The pairs are copied to a list
+        /// before the first one is handled, so the caller may pass a query over a list that the
+        /// replacements change. An exception ends the run; pairs handled before it stay replaced.
+        /// </summary>
+        private static void ReplacePairs<T>(IEnumerable<(T From, T To)> pairs, Action<T, T> replaceOne)
+        {
+            foreach (var (itemFrom, itemTo) in new List<(T From, T To)>(pairs))
+            {
+                replaceOne(itemFrom, itemTo);
+            }
+        }
+
         public void ReplaceQtxm(ZaoJia_GcBase htGc, ZaoJia_GcBase currentGc, ZaoJia_GC_Qtxm qtxmFrom,
             ZaoJia_GC_Qtxm qtxmTo)
         {
@@ -59,6 +75,19 @@
             new ReplaceQtxmMatchHelper(htGc, currentGc)
                 .HandleMatchSuccessed(htGc.GcData(EpDataType.ZaoJia_GC_Qtxm, false) as System.Collections.Generic.IList<ZaoJia_GC_Qtxm>,
                 qtxmFrom, qtxmTo);
+        }
+
+        /// <summary>
+        /// Replaces many Qtxm pairs in one call. Each pair is handled as by the single-pair
+        /// overload, in the order given; an exception ends the run and leaves the earlier pairs
+        /// replaced.
+        /// </summary>
+        /// <param name="qtxmPairs">The from and to items; an empty sequence does nothing.</param>
+        public void ReplaceQtxm(ZaoJia_GcBase htGc, ZaoJia_GcBase currentGc,
+            IEnumerable<(ZaoJia_GC_Qtxm From, ZaoJia_GC_Qtxm To)> qtxmPairs)
+        {
+            ReplacePairs(qtxmPairs,
+                (qtxmFrom, qtxmTo) => ReplaceQtxm(htGc, currentGc, qtxmFrom, qtxmTo));
         }
 
         public void ReplaceZlje(ZaoJia_GcBase htGc, ZaoJia_GcBase currentGc)
@@ -93,11 +122,37 @@
                 csxmFrom, csxmTo);
         }
 
+        /// <summary>
+        /// Replaces many Zhys pairs in one call. Each pair is handled as by the single-pair
+        /// overload, in the order given; an exception ends the run and leaves the earlier pairs
+        /// replaced.
+        /// </summary>
+        /// <param name="csxmPairs">The from and to items; an empty sequence does nothing.</param>
+        public void ReplaceZjCs(ZaoJia_GcBase htGc, ZaoJia_GcBase currentGc,
+            IEnumerable<(ZaoJia_GC_Zhys From, ZaoJia_GC_Zhys To)> csxmPairs)
+        {
+            ReplacePairs(csxmPairs,
+                (csxmFrom, csxmTo) => ReplaceZjCs(htGc, currentGc, csxmFrom, csxmTo));
+        }
+
         public void ReplaceDwhz(ZaoJia_GcBase htGc, ZaoJia_GcBase currentGc, ZaoJia_GC_Dwhz dwhzFrom, ZaoJia_GC_Dwhz dwhzTo)
         {
             new ReplaceDwhzMatchHelper(htGc, currentGc)
                 .HandleMatchSuccessed(htGc.GcData(EpDataType.ZaoJia_GC_Dwhz, false) as System.Collections.Generic.IList<ZaoJia_GC_Dwhz>,
                 dwhzFrom, dwhzTo);
         }
+
+        /// <summary>
+        /// Replaces many Dwhz pairs in one call. Each pair is handled as by the single-pair
+        /// overload, in the order given; an exception ends the run and leaves the earlier pairs
+        /// replaced.
+        /// </summary>
+        /// <param name="dwhzPairs">The from and to items; an empty sequence does nothing.</param>
+        public void ReplaceDwhz(ZaoJia_GcBase htGc, ZaoJia_GcBase currentGc,
+            IEnumerable<(ZaoJia_GC_Dwhz From, ZaoJia_GC_Dwhz To)> dwhzPairs)
+        {
+            ReplacePairs(dwhzPairs,
+                (dwhzFrom, dwhzTo) => ReplaceDwhz(htGc, currentGc, dwhzFrom, dwhzTo));
+        }
     }
 }
